When a clip read from a file and its stored copy carry different numbers of keywords, the check for changed metadata goes wrong. Keywords added past the stored count are ignored, and a shorter list on the file side can make the whole check fail. A keyword present on only one side should count as a metadata change, so that added or dropped keywords are not missed.

Once bKeywordChanged is true, the keyword loop in GetUpdateClipOnFile runs up to _clipInDB.Keywords.Length and reads _newClip.Keywords at the same index. That only works when both arrays have the same length. If the new clip has more slots, the surplus is never read, so a keyword stored there cannot raise MetadataMustBeUpdated. If it has fewer, the index goes out of range, and the existing comment says what follows: the exception lands in the catch and the method returns false.

Take a stored clip with the single keyword "NEWS" and a new clip with "NEWS" and "SPORT", the second one flagged as changed. The present loop visits index 0 only, so "SPORT" goes unnoticed and the keywords leave the flag false. In the opposite case, the stored clip has "NEWS" and "SPORT" and the new one has only a flagged "NEWS". Index 0 matches, then index 1 throws on the new array. With the change, both cases set MetadataMustBeUpdated to true, and the second no longer throws.

I split the comparison at the number of slots both clips have. A small helper, HasKeywordFromSlot, reports whether a clip holds a non-null keyword at or after a given index, and I call it for both clips with the common count. At most one of them has slots there, so the same call covers added and dropped keywords. Simply running the loop to the longer length would need a bounds test in front of every access on both sides. Stopping at the shorter length alone would avoid the exception but still hide the difference. The per-slot comparison inside the loop can therefore stay as it is.

A missing slot is treated like a null one. An extra slot that is itself null is no difference, while an extra slot with a value is one, even if that value is an empty string. This follows the null-against-value condition at the top of the loop. The loop also stops at once when the surplus slots have already raised the flag, since further comparisons cannot alter the result. The bKeywordChanged condition still guards all of this, so a new clip without any flagged keyword, including one with no slots at all, is not compared. With equal lengths the helper finds nothing and the loop visits the same indexes as today.

Callers will notice two things: the flag can be true for longer lists, and a shorter list gives a completed comparison instead of a failed one. One caller in the update path goes on to write when GetUpdateClipOnFile returns true, so it still has to be checked that the writing code copes with keyword arrays of different lengths. Tests should pin down both examples above, a surplus slot that is null on either side, and two arrays of equal length with one differing keyword.

@@ -436,11 +436,17 @@
 
 					if (bKeywordChanged == true)
 					{
-						// The loop walks the stored clip's keyword count and indexes the new
-						// clip's array with the same index. The new array therefore needs at least
-						// as many entries; otherwise the index throws, which lands in the catch
-						// and returns false. Extra entries on the new side are not compared.
-						for (int i = 0; i < _clipInDB.Keywords.Length; i++)
+						// The two clips may hold a different number of keywords. A slot that exists
+						// on one side only is treated as null on the other side, so a keyword found
+						// there is a difference. For example, "NEWS" in the database against "NEWS"
+						// and "SPORT" in the file sets the flag.
+						int commonCount = Math.Min(_clipInDB.Keywords.Length, _newClip.Keywords.Length);
+						_ClipMAJOperation.MetadataMustBeUpdated = HasKeywordFromSlot(_clipInDB, commonCount) ||
+							HasKeywordFromSlot(_newClip, commonCount);
+
+						// The slots present on both sides are compared one by one, unless the extra
+						// slots have already required an update.
+						for (int i = 0; _ClipMAJOperation.MetadataMustBeUpdated == false && i < commonCount; i++)
 						{
 							if ((_clipInDB.Keywords[i].IsNull == true && _newClip.Keywords[i].IsNull == false) ||
 								(_clipInDB.Keywords[i].IsNull == false && _newClip.Keywords[i].IsNull == true))
@@ -487,6 +493,23 @@
 		{
 			return updateClipOnFile(_IPCMAssetItem, _clipToModify, _CorrespondingAssetID, -1, -1, _ClipMAJOperation, null);
 		}
+
+		/// <summary>
+		/// Returns true when the clip holds at least one non-null keyword at or after _firstSlot.
+		/// Returns false when the clip has no slot from that index on.
+		/// </summary>
+		private static bool HasKeywordFromSlot(Clip _clip, int _firstSlot)
+		{
+			for (int i = _firstSlot; i < _clip.Keywords.Length; i++)
+			{
+				if (_clip.Keywords[i].IsNull == false)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
